In the 6.0 cache options, an unset value or section is not treated the same way everywhere. A whole 5.1 cache that is missing keeps its 6.0 defaults, but a single value left empty inside a 5.1 cache is carried over empty, so later consumers get a blank instead of the default. Asking a simplified set of cache options whether it needs writing also fails, because its dropped sections are null. Unset should mean "use the default" in migration, the needs-writing check and simplification alike. What gets written for configurations that work today must not change.

The cache options carry two ways of saying that nothing was configured: a null, or a value equal to the default. The summary on BasicCacheOptions says as much, yet the code only half follows it. Migration, the NeedSerialize check and Simplize each decide for themselves what a null means, and they do not reach the same answer. I want one meaning, applied in all three.

The first gap is in BasicCacheOptions.MigrateFromPrevious. It copies Enabled, Size and Expiration straight from the 5.1 node, and its own comment admits that a null there stays null here. If the whole 5.1 node is null, however, the cast fails, nothing is copied and the fresh 6.0 node keeps its defaults. So a missing section ends up complete, while a present section with one empty value ends up with a hole in it.

That hole matters downstream. The 6.0 server settings turn Cache.AttachmentCache.Size and Expiration into environment variables by calling ToString on them, and ToString on an empty nullable int gives an empty string. Take a 5.1 attachment cache with Enabled true, Size null and Expiration 60. Today the migrated node has Size null, so the size variable comes out blank. Under the new code Size is 100, the variable reads 100, and Expiration is still 60.

The second gap is in CacheOptions.NeedSerialize. It calls NeedSerialize on all five children directly, and the comment above those calls states that they must all be non-null. Simplize, though, deliberately sets every child that matches its defaults to null. With DocumentRecordCache.Size at 200 and everything else at defaults, Simplize returns a node whose only non-null child is DocumentRecordCache. Asking that node whether it needs serializing hits the null DistributedMemoryCache first and throws a NullReferenceException. After the change the null children count as nothing to write, the document record cache reports true, and so does the node.

For migration I fall back with the null-coalescing operator to the value the node already holds, rather than to the default constants. For a freshly built BasicCacheOptions the two are the same thing: enabled, 100 and 1440. The difference shows if a more specific cache type builds on this method with starting values of its own. Falling back to the constants would overwrite those values, whereas falling back to the current property respects them. It also matches what already happens when the entire 5.1 node is missing, which is the behaviour I am extending.

I considered filling the gaps where the environment variables are produced instead. That would leave the migrated node itself incomplete, and every later reader would need its own copy of the defaults. Migration is the point where 5.1 conventions become 6.0 ones, so that is where an empty value should be resolved. I also considered making the property getters return the default for null, but Simplize relies on being able to store null in these properties to mark what can be left out, so that would defeat it.

Inside BasicCacheOptions, NeedSerialize and Simplize currently spell out the same rule twice in opposite forms. One tests each property for being non-null and different from its constant; the other tests for being null or equal to it. They agree today, but only because somebody kept six conditions in step by hand. I put the rule in one small private generic method that returns the value if it is set and differs from the default, and null otherwise. Simplize assigns its result, and NeedSerialize asks whether any result is non-null, so the two cannot drift apart.

A struct constraint is enough for that method, since the three properties are a nullable bool and two nullable ints. It compares through Equals, which needs no extra using directive. The boxing this involves is irrelevant for a handful of settings. False must survive as a real value, and it does: with Enabled false the method finds a set value different from true and returns false, which is not null, so NeedSerialize reports true.

On the CacheOptions side I write the child condition the same way in both methods, as a null-conditional call compared with true. A null child gives a null bool, which is not true, so it is skipped in the check and stays null in the simplified copy. A generic helper for all five children is tempting, but it would have to lean on the distributed cache types and the interface in ways this class does not do today. Calling the concrete types directly stays with calls the class already makes, and the order in which NeedSerialize asks the children is unchanged.

What gets written does not move for the basic caches. A migrated Size of null used to make NeedSerialize skip it and Simplize return null; a migrated Size of 100 leads to exactly the same two results, because a value equal to the default is treated as not set. The same holds for Enabled and Expiration. The visible difference is limited to code that reads the migrated properties directly, which now finds a default where it could find a null.

The two distributed cache types deserve a check during review. They probably build on BasicCacheOptions, and if their migration goes through the base method, they pick up the new fallback as well. That is what I want, but if either of them starts from a different size or expiration, an empty 5.1 value will now keep that starting value and may be compared against the basic default when deciding what to write. A missing 5.1 section would probably already behave that way, so it would be consistent rather than new.

Several comments stop being true and have to change along with the code: the one saying that a 5.1 null stays null, the one demanding non-null children, and the one contrasting Simplize with NeedSerialize. The overview at the top and the class summary should also state the rule, since the rule is the real point of the work.

Tests should pin down the partly filled 5.1 cache, with each of the three values null in turn, and confirm that set values, including Enabled false, are still copied. They should also call NeedSerialize on the output of Simplize, once with one changed section and once with none, expecting true and false. Finally, a migrated cache that had empty values should simplify to null in those places, which proves that filling in defaults does not leak into the written configuration.

@@ -1,8 +1,9 @@
 /*
  * Groups five cache sections: three basic caches share BasicCacheOptions, which defaults to
- * enabled, 100 and 1440. Migration builds each child from its 5.1 counterpart. NeedSerialize is
- * true when any child differs from its defaults, and Simplize keeps only such children, as
- * simplified copies.
+ * enabled, 100 and 1440. Migration builds each child from its 5.1 counterpart, and a basic cache
+ * value that 5.1 leaves unset keeps its default. NeedSerialize is true when any child differs from
+ * its defaults, and Simplize keeps only such children, as simplified copies. Both treat a null
+ * child as one that is not set.
  */
 using System.ComponentModel;
 
@@ -27,7 +28,8 @@
             if (prevNode is V51.CacheOptions prevCacheOtpions)
             {
                 // Each child is built fresh. BasicCacheOptions.MigrateFromPrevious returns itself
-                // even when the 5.1 child is null, so a missing 5.1 cache keeps its defaults.
+                // even when the 5.1 child is null, so a missing 5.1 cache keeps its defaults. A
+                // single value missing inside a basic 5.1 cache keeps its default in the same way.
                 DocumentRecordCache = new BasicCacheOptions().MigrateFromPrevious(prevCacheOtpions.DocumentRecordCache, root) as BasicCacheOptions;
                 AttachmentCache = new BasicCacheOptions().MigrateFromPrevious(prevCacheOtpions.AttachmentCache, root) as BasicCacheOptions;
                 DashboardQueryCache = new BasicCacheOptions().MigrateFromPrevious(prevCacheOtpions.DashboardQueryCache, root) as BasicCacheOptions;
@@ -40,26 +42,26 @@
 
         public bool NeedSerialize(IConfigNode root)
         {
-            // Dereferences all five children without null checks, so they must all be non-null
-            // when this runs.
-            if (DistributedMemoryCache.NeedSerialize(root)) return true;
-            if (DistributedDatabaseCache.NeedSerialize(root)) return true;
-            if (DocumentRecordCache.NeedSerialize(root)) return true;
-            if (AttachmentCache.NeedSerialize(root)) return true;
-            if (DashboardQueryCache.NeedSerialize(root)) return true;
-            return false;
+            // A null child is a section that is not set, which is how Simplize leaves a section
+            // without changes, so it has nothing to write.
+            return DistributedMemoryCache?.NeedSerialize(root) == true
+                || DistributedDatabaseCache?.NeedSerialize(root) == true
+                || DocumentRecordCache?.NeedSerialize(root) == true
+                || AttachmentCache?.NeedSerialize(root) == true
+                || DashboardQueryCache?.NeedSerialize(root) == true;
         }
 
         public IConfigNode Simplize(IConfigNode root)
         {
-            // Unlike NeedSerialize, this tolerates null children, which simply stay null.
+            // Uses the same condition per child as NeedSerialize: a child that is null or has
+            // nothing to write becomes null in the copy.
             var simplizedNode = new CacheOptions()
             {
-                DocumentRecordCache = (DocumentRecordCache != null && DocumentRecordCache.NeedSerialize(root)) ? DocumentRecordCache.Simplize(root) as BasicCacheOptions : null,
-                AttachmentCache = (AttachmentCache != null && AttachmentCache.NeedSerialize(root)) ? AttachmentCache.Simplize(root) as BasicCacheOptions : null,
-                DashboardQueryCache = (DashboardQueryCache != null && DashboardQueryCache.NeedSerialize(root)) ? DashboardQueryCache.Simplize(root) as BasicCacheOptions : null,
-                DistributedDatabaseCache = (DistributedDatabaseCache != null && DistributedDatabaseCache.NeedSerialize(root)) ? DistributedDatabaseCache.Simplize(root) as DistributedDatabaseCacheOptions : null,
-                DistributedMemoryCache = (DistributedMemoryCache != null && DistributedMemoryCache.NeedSerialize(root)) ? DistributedMemoryCache.Simplize(root) as DistributedMemoryCacheOptions : null,
+                DocumentRecordCache = DocumentRecordCache?.NeedSerialize(root) == true ? DocumentRecordCache.Simplize(root) as BasicCacheOptions : null,
+                AttachmentCache = AttachmentCache?.NeedSerialize(root) == true ? AttachmentCache.Simplize(root) as BasicCacheOptions : null,
+                DashboardQueryCache = DashboardQueryCache?.NeedSerialize(root) == true ? DashboardQueryCache.Simplize(root) as BasicCacheOptions : null,
+                DistributedDatabaseCache = DistributedDatabaseCache?.NeedSerialize(root) == true ? DistributedDatabaseCache.Simplize(root) as DistributedDatabaseCacheOptions : null,
+                DistributedMemoryCache = DistributedMemoryCache?.NeedSerialize(root) == true ? DistributedMemoryCache.Simplize(root) as DistributedMemoryCacheOptions : null,
             };
 
             return simplizedNode;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// One cache's enabled flag, size and expiration, where null or the default value means not
-    /// set.
+    /// set. Migration keeps the default for a value that is not set, while Simplize turns a
+    /// default into null to mark it as left out.
     /// </summary>
     public class BasicCacheOptions : IConfigNode
     {
@@ -85,14 +88,13 @@
 
         public virtual IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
-            var current = prevNode as V51.BasicCacheOptions;
-            if (current != null && current is V51.BasicCacheOptions)
+            if (prevNode is V51.BasicCacheOptions current)
             {
-                // Values are copied as-is, so a null in the 5.1 node stays null here.
-                Enabled = current.Enabled;
-                Size = current.Size;
-                Expiration = current.Expiration;
-                return this;
+                // A null in the 5.1 node means not set, so the value this node already holds
+                // stays in place. On a freshly built node that is the default.
+                Enabled = current.Enabled ?? Enabled;
+                Size = current.Size ?? Size;
+                Expiration = current.Expiration ?? Expiration;
             }
             return this;
         }
@@ -101,10 +103,9 @@
         {
             // Example: Size 200 gives true, while Enabled null with Size 100 and Expiration 1440
             // gives false.
-            if (Enabled != null && Enabled.Value != DefaultEnabled) return true;
-            if (Size != null && Size.Value != DefaultSize) return true;
-            if (Expiration != null && Expiration.Value != DefaultExpiration) return true;
-            return false;
+            return KeepIfChanged(Enabled, DefaultEnabled) != null
+                || KeepIfChanged(Size, DefaultSize) != null
+                || KeepIfChanged(Expiration, DefaultExpiration) != null;
         }
 
         public virtual IConfigNode Simplize(IConfigNode root)
@@ -113,10 +114,19 @@
             // Expiration 60.
             return new BasicCacheOptions()
             {
-                Enabled = (Enabled == null || Enabled == DefaultEnabled) ? null : Enabled,
-                Size = (Size == null || Size == DefaultSize) ? null : Size,
-                Expiration = (Expiration == null || Expiration == DefaultExpiration) ? null : Expiration
+                Enabled = KeepIfChanged(Enabled, DefaultEnabled),
+                Size = KeepIfChanged(Size, DefaultSize),
+                Expiration = KeepIfChanged(Expiration, DefaultExpiration)
             };
+        }
+
+        /// <summary>
+        /// Returns the value when it is set and differs from its default, otherwise null.
+        /// NeedSerialize and Simplize both rely on it, so they agree on what has to be kept.
+        /// </summary>
+        private static T? KeepIfChanged<T>(T? value, T defaultValue) where T : struct
+        {
+            return (value.HasValue && !value.Value.Equals(defaultValue)) ? value : null;
         }
     }
 }
